Marking unavailable employees in the assistant/substitute picker does more work than it needs to. For ordinary users, every offered item is compared against the candidates one after another, so the cost grows with the number of items times the number of candidates. The candidates are also collected in full when the search has returned nothing to mark. This runs whenever the picker fills its list, so it should stay cheap in large org units. The same employees must be marked with the same messages as today, and an empty list should no longer trigger collecting the candidates.

The slow part is the last statement of SetUnavailable. For every item it asks candidates.Contains(x.Value), and candidates is the List<Employee> that GetCandidates builds with ToList(). A list answers Contains by walking from the start until it finds a match, and an employee who is not a candidate forces a walk over the whole list. Those are exactly the items this statement exists to mark, so the worst case is the ordinary one.

In numbers: with 200 items and 300 entries in the list, where none of the items is a candidate, the present lines make 200 times 300, or 60,000, employee comparisons. If GetCandidates returns a HashSet<Employee>, the same input needs 200 lookups plus one pass to fill the set. The calling statement can stay as it is, because HashSet has the same Contains and the local is declared with var.

Once the result is a set of employees, the way it is assembled is worth another look. Today Union keeps a set of appointments to remove duplicates, and Except keeps another, only for the result to be projected to employees, where duplicates do no harm anyway. I can join the sources with Concat and let the final employee set absorb repeats. Only the supervisors need a set of their own, since each appointment has to be tested against them. I keep the sequence typed as IEnumerable<Appointment>, so that the supervisor filter runs in memory, as Except does now, whatever the service methods return underneath.

The department group case has to keep its exact meaning. With subordinates S1 and S2, top management T1 and T2, and supervisor T1, the present chain gives S1, S2 and T2. The new chain concatenates to S1, S2, T1, T2, the filter drops T1, and the employees of S1, S2 and T2 remain. The filter has to come after the Concat, because Except applies to the whole union today: a supervisor who arrives through the subordinates is excluded too. The exclusion also has to stay on appointments and not on employees. Someone who holds a supervising appointment and a separate subordinate one is still a candidate through the second, and filtering by employee would quietly change that.

The other waste is the empty list. When there are no items, both marking statements have nothing to do, yet a user who is not an admin still pays for subordinates, top management and supervisors, or for the org unit's appointments. Returning early when items.Count is zero avoids that. I place the check after AppointmentService.Get, so the appointment is still fetched, and whatever that call does for an unknown id it still does. The one difference is that if Get can return null, an empty list no longer fails later inside GetCandidates; there was nothing to mark in that case anyway.

After that check I can read appointment.Employee once into a local instead of inside the predicate for each item. That saving is small, but the order matters: reading it before the empty check would touch the appointment in a case where the lazy predicate never did. The self-assignment rule still runs first and still applies to admins. An item that fails both rules still receives both SetUnavailable calls in the same order, so I do not fold the two passes together.

The one assumption to check is equality on Employee. List.Contains relies on the default comparer's Equals, while HashSet also needs a GetHashCode that agrees with it. Appointment already goes through hashing in Union and Except, and Employee probably follows the same model conventions, but it should be confirmed before this goes in. A null Employee on an appointment is not a problem, since both collections accept null and find it.

Tests should pin down the S1, S2, T1, T2 case, a supervisor who is also among the subordinates, and an employee with one excluded and one permitted appointment. An ordinary org unit should offer subordinates together with everyone appointed there. A last test should pass an empty list as a non-admin and verify that neither GetTopManagement nor GetByOrgUnit is called.

@@ -3,7 +3,8 @@
  * appointment's own employee is always unavailable. Admins and role admins may pick anyone else.
  * All other users are limited to candidates built from the appointment's subordinates plus either
  * top management without the appointment's supervisors, for a department group, or everyone
- * appointed in the appointment's org unit.
+ * appointed in the appointment's org unit. The candidates are not collected when there are no
+ * items to mark.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,15 @@
             base.SetUnavailable(items);
 
             var appointment = AppointmentService.Get(MasterOrAbsenteeAppointmentId);
-            items.Where(x => x.Value == appointment.Employee).ForEach(x => x.SetUnavailable("Работник не может быть ассистентом самому себе"));
+
+            // Nothing to mark, so the candidate appointments need not be collected.
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            var ownEmployee = appointment.Employee;
+            items.Where(x => x.Value == ownEmployee).ForEach(x => x.SetUnavailable("Работник не может быть ассистентом самому себе"));
 
             // The self-assignment check above still applies to admins; only the candidate
             // restriction is skipped.
@@ -48,24 +57,35 @@
                 return;
             }
 
+            // The candidates come as a set because every item is checked against them.
             var candidates = GetCandidates(appointment);
             items.Where(x => !candidates.Contains(x.Value)).ForEach(x => x.SetUnavailable("Вы не можете назначить данного работника"));
         }
 
         #endregion Override
-        private List<Employee> GetCandidates(Appointment appointment)
+
+        private HashSet<Employee> GetCandidates(Appointment appointment)
         {
-            IEnumerable<Appointment> candidates = appointment.GetSubordinates().AsEnumerable();
-            // Example: at DepartmentGroup level, subordinates S1 and S2 united with top management
-            // T1 and T2, minus supervisor T1, give S1, S2 and T2; Except also removes a supervisor
-            // who came from the subordinates.
-            candidates = appointment.OrgUnit.Level == OrgUnitLevel.DepartmentGroup ?
-                candidates.Union(AppointmentService.GetTopManagement()).Except(appointment.GetSupervisors()) :
-                candidates.Union(AppointmentService.GetByOrgUnit(appointment.OrgUnit.Id));
+            IEnumerable<Appointment> appointments = appointment.GetSubordinates().AsEnumerable();
 
-            // One employee holding two candidate appointments appears twice here, which does not
-            // affect the Contains check.
-            return candidates.Select(x => x.Employee).ToList();
+            if (appointment.OrgUnit.Level == OrgUnitLevel.DepartmentGroup)
+            {
+                appointments = appointments.Concat(AppointmentService.GetTopManagement());
+
+                // Example: subordinates S1 and S2 joined with top management T1 and T2, minus
+                // supervisor T1, give S1, S2 and T2; the filter also removes a supervisor who
+                // came from the subordinates.
+                var supervisors = new HashSet<Appointment>(appointment.GetSupervisors());
+                appointments = appointments.Where(x => !supervisors.Contains(x));
+            }
+            else
+            {
+                appointments = appointments.Concat(AppointmentService.GetByOrgUnit(appointment.OrgUnit.Id));
+            }
+
+            // An appointment found in both sources, or an employee holding two candidate
+            // appointments, ends up as a single entry in the set.
+            return new HashSet<Employee>(appointments.Select(x => x.Employee));
         }
     }
 }
